Processing one SSH packet in PacketCipher copies far more than it needs to. As soon as the four length bytes arrive, a buffer for the whole packet is allocated, and the complete packet is later copied into it just so the cipher can read it. On bulk transfers that is an extra allocation and copy per packet.

Packets should be processed directly from the caller's buffer. The source should only be read, and the destination should stay untouched when a packet fails. Using one array for both must keep working, with the same return values, errors and wire bytes.

The cost sits in how ProcessPacket remembers where it is. The field transformedData does two jobs: its being null says that no packet is under way, and its length says how many bytes the packet needs. Only the second job calls for any information, and that information is one integer. The contents of the array mean nothing until the last call, when the whole packet is copied in from src immediately before TransformPacket runs.

Take a packet whose length field says 32768, with a 16-byte tag. The first call that has four bytes allocates 4 + 32768 + 16 = 32788 bytes. Calls that bring too little return 0 while that array sits idle. When everything is there, all 32788 bytes are copied into it, the cipher reads 32768 of them starting at offset 4, and its result is a further array that is copied to dest. The staging array is then dropped, and the next packet starts over.

Nothing in the cipher call needs the staging copy. TransformFinalBlock already takes an array, an offset and a count, and is already called with a nonzero offset. Passing src with index + 4 gives it the same bytes. So I replace the array with an int, packetSize, that holds the full size including length field and tag, and let the cipher read the caller's buffer.

I considered keeping one staging array and growing it when needed. That removes most of the allocations but keeps the copy, and it holds on to the largest packet's memory for the life of the connection. It also leaves the state hidden in an array length, which would stop being true once the array could be larger than the packet. Storing the size is both simpler and cheaper.

The sentinel deserves some care. Zero looks tempting for "no packet", but an outgoing length field of -20 with a 16-byte tag adds up to exactly 0, and today that gives an empty, non-null array that counts as a packet under way. I use -1 through a NoPacket constant, so the two states remain distinct. GetPacketLength still reports 0 between packets and the full size during one.

Dropping the allocation also drops a side effect. For outgoing packets the length is not range checked, so a length field of -21 makes the present code ask for an array of 4 - 21 + 16 = -1 bytes, which throws an OverflowException. With an int, -1 would be mistaken for the sentinel, and anything lower would slip past the length comparison. I therefore throw the same exception type explicitly when the computed size is negative. Incoming lengths never reach that point below zero, because the range check in front rejects them with code 1015.

The staging copy does give one guarantee that I must not lose: it isolates the input from the output. SshTransportBase passes inBuffer as both source and destination, at the same position, so in-place work is the normal case for receiving. TransformPacket writes the four length bytes to dest before it runs the cipher, which is harmless only because the cipher reads from the private copy.

Suppose one array serves both sides with index 0 and destIndex 4. If I kept that order while reading from src, the length bytes would land on offsets 4 to 7 and overwrite the first four body bytes before the cipher saw them. So every read from src has to come before the first write to dest. The length field and the expected tag are taken as small copies, the cipher produces its own result array, and only then does a shared WritePacket helper put length, body and tag in place.

That ordering also improves failure. Today, with a separate destination, a packet whose tag does not match has already had its four length bytes written to dest when the exception comes out. With the new order the cipher finishes first, so a rejected packet leaves dest alone. The exception is still wrapped as an SshException with code 1015 and the same message form, and the packet size remains set afterwards just as the array does now.

The outgoing AEAD case writes to the wrong side as well. At present ReadPacketLength is given src as its own target, so the processed length bytes replace the plain ones in the caller's source. I give it a separate four-byte array instead, and use that array both as associated data and as the first four bytes of the output. Someone encrypting in place ends up with the same bytes; someone with two buffers now finds the source as they left it. I should still check that the sending code does not read the processed length back from a separate source, though that is improbable when it has a destination to send from.

Since both directions now handle the length field differently, I split TransformPacket into EncryptPacket and DecryptPacket. The old method already branched on isEncryption twice, and repeated the SetAad and SetNonce calls in each branch. Two short methods show the order of reads and writes more clearly, which is the property that matters here. IncrementCounter moves to the caller, still inside the try and still after all the output is written, so a failed packet does not advance the counter.

Size arithmetic appears in several places as 4 plus a division of GetTagBits by 8. Because the tag's position now depends on index and packetSize rather than on an array's end, an error there would be easy to make. I collect it in GetTagSize and GetBodySize. For a length of 32 and a 16-byte tag, packetSize is 52, the body is 32 bytes from index + 4, and the tag starts at index + 36, matching what the staged version reads. The block alignment check uses the same body size and keeps its code 1014.

One assumption has to be confirmed: TransformFinalBlock must not modify its input. While it read a private copy this could not matter; now it would alter the caller's buffer. Its result is used as a separate array with its own length, so it most likely allocates its output, but I want to check this in CipherTransform before relying on it.

Tests should pin behaviour rather than allocation counts. A round trip for both modes should produce the same output in place, with separate buffers, and with overlapping positions in one array. Feeding 4, then 40, then 52 bytes of the 52-byte example should return 0, 0 and 52, with GetPacketLength reporting 52 in between and 0 at the end. A nonzero index is essential, since the old copy hid any offset mistake. For a corrupted tag, the test should expect code 1015 and an unchanged separate destination, and for outgoing AEAD an unchanged source.

@@ -1,8 +1,10 @@
 /*
  * Encrypts or decrypts whole SSH packets, with encryptionMode choosing the direction for each
  * instance. Callers pass ProcessPacket the bytes gathered so far. It reads the four-byte length
- * once, returns 0 until the whole packet and its tag are present, then has TransformPacket run the
- * cipher over everything after the length. With useAEAD the length bytes also go through a
+ * once, returns 0 until the whole packet and its tag are present, then has EncryptPacket or
+ * DecryptPacket run the cipher over everything after the length, straight from the caller's buffer.
+ * The destination is written only after the cipher is done. With useAEAD the length bytes also go
+ * through a
  * MessageAuthenticator keyed from the second half of the key. Otherwise the encrypted part must
  * fill whole BlockAlignment blocks. The aad array is used as the cipher nonce.
  */
@@ -15,11 +17,13 @@
 namespace SshTransport {
 internal sealed class PacketCipher : ICryptoTransform, IDisposable {
   private const int BlockAlignment = 16;
+  private const int LengthFieldSize = 4;
+  private const int NoPacket = -1;
   private const int MaxPacketSize = 1048576 + 65536;
   /// <summary>
   /// With useAEAD the key is split, with bytes 32 to 63 becoming encryptMacKey and bytes 0 to 31
-  /// the cipher key. The algorithm argument sets the tag size in bits, which every size calculation
-  /// below divides by 8. A CryptographicException during setup is caught, so the object is still
+  /// the cipher key. The algorithm argument sets the tag size in bits, which GetTagSize turns into
+  /// bytes. A CryptographicException during setup is caught, so the object is still
   /// built with isEncryption set.
   /// </summary>
   public PacketCipher(byte[] key, byte[] iv, int algorithm, bool encryptionMode, bool useAEAD) {
@@ -41,7 +45,8 @@
   }
   private SymmetricCipher cryptoProvider = null;
   private bool isEncryption = false;
-  private byte[] transformedData = null;
+  // Full size of the packet under way, length field and tag included, or NoPacket between packets.
+  private int packetSize = NoPacket;
   private MessageAuthenticator poly1305 = null;
   private byte[] encryptMacKey = null;
   private bool disposed = false;
@@ -64,14 +69,15 @@
     return result;
   }
   /// <summary>
-  /// transformedData carries state between calls: null means no packet is under way. Example: with
-  /// a 16-byte tag and a length of 32, the first call sizes a 52-byte buffer. A call with 40 bytes
-  /// returns 0, and a later call with 52 or more transforms the packet and returns 52. index must
-  /// point at the packet's start on every call.
+  /// packetSize carries state between calls: NoPacket means no packet is under way. Example: with
+  /// a 16-byte tag and a length of 32, the first call sets it to 52. A call with 40 bytes returns
+  /// 0, and a later call with 52 or more transforms the packet and returns 52. index must point at
+  /// the packet's start on every call. src and dest may be the same array, because every read from
+  /// src comes before the first write to dest. A packet that fails leaves dest untouched.
   /// </summary>
   public int ProcessPacket(byte[] aad, byte[] src, int index, int length, byte[] dest, int destIndex) {
-    if (transformedData == null) {
-      if (length < 4) {
+    if (packetSize == NoPacket) {
+      if (length < LengthFieldSize) {
         return 0;
       }
       int packetLength;
@@ -80,76 +86,101 @@
       } else {
         packetLength = ByteUtil.ReadBigEndian(src, index, 4);
       }
-      // A received length is checked before the buffer is made: the transport takes no packet
+      // A received length is checked before the size is kept: the transport takes no packet
       // longer than its default receive window (1 MB) plus 64 KB of framing.
-      if (!isEncryption && (packetLength < 0 || packetLength > MaxPacketSize - 4 - (cryptoProvider.GetTagBits()/8))) {
+      if (!isEncryption && (packetLength < 0 || packetLength > MaxPacketSize - LengthFieldSize - GetTagSize())) {
         throw new SshException(1015, "SSH packet verification failed: invalid packet length " + packetLength + ".");
       }
-      transformedData = new byte[4 + packetLength + (cryptoProvider.GetTagBits()/8)];
-    }
-    if (length >= transformedData.Length) {
+      int size = LengthFieldSize + packetLength + GetTagSize();
+      if (size < 0) {
+        // Only an outgoing length gets here; no packet can have such a size.
+        throw new OverflowException();
+      }
+      packetSize = size;
+    }
+    if (length >= packetSize) {
       try {
         if (poly1305 == null) {
           // Leaving out the 4 length bytes and the tag, the rest must be a multiple of 16. This
           // exception, like any other thrown in the try, reaches the caller rewrapped with code
           // 1015.
-          if ((GetPacketLength() - 4 - (cryptoProvider.GetTagBits()/8)) % BlockAlignment != 0) {
+          if (GetBodySize() % BlockAlignment != 0) {
             throw new SshException(1014, "Invalid packet.");
           }
         }
-        if (poly1305 != null && isEncryption) {
-          // For outgoing AEAD packets, the length bytes are fed to the authenticator and copied
-          // back onto their own place in src; the returned 0 is not used.
-          ReadPacketLength(src, index, aad, src, index);
+        if (isEncryption) {
+          EncryptPacket(aad, src, index, dest, destIndex);
+        } else {
+          DecryptPacket(aad, src, index, dest, destIndex);
         }
-        BufferCopy.Copy(src, index, transformedData, 0, transformedData.Length);
-        TransformPacket(aad, transformedData, dest, destIndex);
+        SshTransportBase.IncrementCounter(aad);
       } catch (Exception e) {
         string msg = "Packet " + (isEncryption ? "encryption" : "decryption") + " failed: " + SshException.GetMessage(e);
         throw new SshException(1015, msg);
       }
-      int result = transformedData.Length;
-      transformedData = null;
+      int result = packetSize;
+      packetSize = NoPacket;
       return result;
     }
     return 0;
   }
   /// <summary>
-  /// The first four bytes are copied to dest unchanged and also serve as the associated data. Only
-  /// the bytes from 4 up to the tag are transformed. Decryption takes the trailing bytes as the
-  /// expected tag, while encryption writes the new tag right after the output.
-  /// </summary>
-  private void TransformPacket(byte[] aad, byte[] src, byte[] dest, int destIndex) {
-    int length = src.Length;
-    byte[] seqNum = new byte[4];
-    BufferCopy.Copy(src, 0, seqNum, 0, seqNum.Length);
-    BufferCopy.Copy(src, 0, dest, destIndex, 4);
-    destIndex += 4;
-    int tagSize = (cryptoProvider.GetTagBits()/8);
-    CipherTransform s = null;
-    if (isEncryption) {
-      cryptoProvider.SetAad(seqNum);
-      cryptoProvider.SetNonce(aad);
-      s = (CipherTransform) cryptoProvider.CreateEncryptor();
+  /// Encrypts the packet at index and writes its length field, output and new tag to dest. The
+  /// length field as sent also serves as the associated data. With AEAD it first goes through the
+  /// authenticator into an array of its own, so src is only read.
+  /// </summary>
+  private void EncryptPacket(byte[] aad, byte[] src, int index, byte[] dest, int destIndex) {
+    byte[] lengthField;
+    if (poly1305 != null) {
+      lengthField = new byte[LengthFieldSize];
+      // The returned 0 is not used.
+      ReadPacketLength(src, index, aad, lengthField, 0);
     } else {
-      cryptoProvider.SetAad(seqNum);
-      cryptoProvider.SetNonce(aad);
-      byte[] tag = new byte[tagSize];
-      BufferCopy.Copy(src, (length - tagSize), tag, 0, tagSize);
-      cryptoProvider.SetExpectedTag(tag);
-      s = (CipherTransform) cryptoProvider.CreateDecryptor();
-    }
-    byte[] buffer = s.TransformFinalBlock(src, 4, length - 4 - tagSize);
-    BufferCopy.Copy(buffer, 0, dest, destIndex, buffer.Length);
-    if (isEncryption) {
-      byte[] tagOut = s.GetTag();
-      BufferCopy.Copy(tagOut, 0, dest, destIndex + buffer.Length, tagOut.Length);
-    }
-    SshTransportBase.IncrementCounter(aad);
+      lengthField = ByteUtil.CopyRange(src, index, LengthFieldSize);
+    }
+    cryptoProvider.SetAad(lengthField);
+    cryptoProvider.SetNonce(aad);
+    CipherTransform s = (CipherTransform) cryptoProvider.CreateEncryptor();
+    byte[] body = s.TransformFinalBlock(src, index + LengthFieldSize, GetBodySize());
+    WritePacket(lengthField, body, s.GetTag(), dest, destIndex);
+  }
+  /// <summary>
+  /// Decrypts the packet at index, taking its trailing bytes as the expected tag. The length field
+  /// serves as the associated data and is written to dest as received, followed by the output.
+  /// </summary>
+  private void DecryptPacket(byte[] aad, byte[] src, int index, byte[] dest, int destIndex) {
+    int tagSize = GetTagSize();
+    byte[] lengthField = ByteUtil.CopyRange(src, index, LengthFieldSize);
+    byte[] tag = ByteUtil.CopyRange(src, index + packetSize - tagSize, tagSize);
+    cryptoProvider.SetAad(lengthField);
+    cryptoProvider.SetNonce(aad);
+    cryptoProvider.SetExpectedTag(tag);
+    CipherTransform s = (CipherTransform) cryptoProvider.CreateDecryptor();
+    byte[] body = s.TransformFinalBlock(src, index + LengthFieldSize, GetBodySize());
+    WritePacket(lengthField, body, null, dest, destIndex);
+  }
+  /// <summary>
+  /// Writes the finished parts to dest one after another. It must run after the last read from the
+  /// source, which may be the same array. tag is null for a decrypted packet.
+  /// </summary>
+  private static void WritePacket(byte[] lengthField, byte[] body, byte[] tag, byte[] dest, int destIndex) {
+    BufferCopy.Copy(lengthField, 0, dest, destIndex, lengthField.Length);
+    destIndex += lengthField.Length;
+    BufferCopy.Copy(body, 0, dest, destIndex, body.Length);
+    if (tag != null) {
+      BufferCopy.Copy(tag, 0, dest, destIndex + body.Length, tag.Length);
+    }
+  }
+  private int GetTagSize() {
+    return cryptoProvider.GetTagBits()/8;
+  }
+  // Size of the part the cipher runs over: the packet under way without length field and tag.
+  private int GetBodySize() {
+    return packetSize - LengthFieldSize - GetTagSize();
   }
   #region ICryptoTransform Interface Members
   public int GetPacketLength() {
-    return transformedData == null ? 0 : transformedData.Length;
+    return packetSize == NoPacket ? 0 : packetSize;
   }
 
   public bool IsReusable() {
